The close state currently ignores whether anything is open above the tracked navigable, so with several stacked panels each can show a close hint for the same input. We want a per-component choice, available in the inspector and from script while running, to report closable only while the tracked navigable is topmost. Existing setups must keep behaving as they do now.

The evaluation looks up the tracked navigable in the borrowed stack list and gives up only when index is below zero. Anything found on the stack goes straight on to the checks on the listener, whether it is the last entry or buried under others. That is a fair answer to "would this input close it at all", but a poor one for a prompt that should appear on the front panel only. The serialized part of the view offers just _canClose as a target, so there is nothing to configure.

I want a serialized bool on the view, off by default, and one extra condition after the existing index check. When it is on and index is less than stack.Count - 1, the answer is false. Putting it there means both kinds of listener are covered by one rule. It also only ever narrows the result: being topmost does not make a navigable closable, since the listener checks still have to agree. I considered handling it inside each listener branch, but that would state the same rule twice and invite the two to drift apart.

Take a stack of A, B, C with B tracked. Its index is 1 and the last index is 2. Today 1 is not below zero, so evaluation carries on, and it probably ends in true if B itself owns the input. With the option on, 1 is less than 2 and the result is false. With C tracked, 2 is not less than 2, so the listener checks decide exactly as before. Once C is gone and the stack is A, B, tracking B gives 1 against a last index of 1, and B qualifies again.

The inspector covers fixed setups, but a panel configured by script needs to switch the choice as well. The view is a private nested class, so the component has to forward the value. The setter on the view should return early on an unchanged value and otherwise call UpdateClose, because a changed option has to reach the target at once rather than wait for some other event. Scenes saved without the field should deserialize it as false, which skips the new condition and keeps their results.

The condition relies on the last list entry being the top of the stack, and on push and pop notifications arriving after the list has been updated; both are probably so, but the second deserves a check. Tests should pin B as true with the option off and false with it on in the A, B, C stack, C unaffected by the option, B becoming true again after C is popped, and an immediate update when the option is switched from script. A case where no listener owns the input should stay false even for the topmost entry.

@@ -76,10 +76,21 @@
             _view?.SetInput(input);
         }
 
+        /// <summary>
+        /// When true, the close state is only reported while the tracked navigable is the topmost
+        /// entry of the context stack.
+        /// </summary>
+        public void SetTopOnly(bool topOnly)
+        {
+            _view?.SetTopOnly(topOnly);
+        }
+
         [System.Serializable]
         private class NavigableGroupView : INavigationView, INavigableGroupPush, INavigableGroupPop, INavigationInputFieldChange
         {
             [SerializeField] private BoolTarget _canClose;
+            [Tooltip("Report closable only while the tracked navigable is on top of the stack.")]
+            [SerializeField] private bool       _topOnly;
             private InputAction                 _input;
             private NavigationContext           _context;
             private INavigable                  _navigable;
@@ -106,6 +117,17 @@
                 }
 
                 _input = action;
+                UpdateClose();
+            }
+
+            public void SetTopOnly(bool topOnly)
+            {
+                if (_topOnly == topOnly)
+                {
+                    return;
+                }
+
+                _topOnly = topOnly;
                 UpdateClose();
             }
 
@@ -182,6 +204,13 @@
 
                     // The tracked navigable must be on the stack for the input to close it.
                     if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    // The top of the stack is the last entry. With stack [A, B, C], only C passes
+                    // when the option is on; the listener checks below still have to agree.
+                    if (_topOnly && index < stack.Count - 1)
                     {
                         return false;
                     }
